Code that reads a ticket log action has no ready way to tell whether it concerns a ticket, a message or a relation. It must divide the number itself, which counts No_Logging as a ticket action, or trust the name prefix, which misplaces Ticket_Relation. Callers should be able to ask this directly of any action value and get the right answer, with existing codes and names unchanged.

The header comment describes three numeric bands: ticket actions from 1 to 49, message actions from 10001 to 10025, and one relation action at 20001. It then offers a rule, integer division by 10000, but only as prose. Whoever wants the band has to repeat that arithmetic, and the rule as worded has a hole: No_Logging is 0, so dividing it gives 0, the same result as for every ticket action. That value is not exotic, because TicketLogActionRow starts its LogAction at No_Logging, so a row nobody has filled in would pass for a ticket action.

Going by the name is no better. The sole entry under the relation heading is Ticket_Relation, whose prefix says ticket while its value, 20001, lies in the third band. Renaming it is out of the question, since the header says each member serializes by its own name. So the knowledge belongs in code beside the enum, where the numbers are defined, and the members themselves stay as they are.

I choose three extension methods, IsTicketAction, IsMessageAction and IsRelationAction, in a static class following the enum. A second enum naming the bands would also work, but its numbers would either differ from the quotients the header describes or make the ticket band its default value, and both invite new mistakes. Listing the members of each band would need upkeep whenever a code is added, whereas the division already covers new codes in an existing band. The header needs a matching correction, so that nobody copies the bare division and falls into the No_Logging case again.

With the documented division, No_Logging gives 0 / 10000 = 0 and reads as a ticket action; with the new methods the ticket check first requires a value above No_Logging, so all three answer false. For Ticket_Relation, a prefix check says ticket, while 20001 / 10000 = 2 makes IsRelationAction true and the other two false. The 10005 from the header still divides to 1 and is a message action. Negative numbers matter too, because C# division truncates toward zero and -5 / 10000 is 0; the same lower bound keeps them out of the ticket band. A number cast to the enum without a name of its own, such as 10026, is still placed by its band, and 30000 belongs to none. I state this in the comment because the methods classify and do not validate.

Nothing changes for existing callers: the methods are purely additive and the enum keeps its values. A test should pin No_Logging as false on all three, Ticket_Relation as a relation action only, and both ends of the ranges the header gives: 1 and 49 for tickets, 10001 and 10025 for messages. It is also worth looping over every defined member and asserting that exactly one method returns true for each, No_Logging excepted. That would catch a future code placed outside the three bands.

@@ -1,8 +1,9 @@
 /*
  * Int-backed log action codes in three numeric bands: ticket actions from 1 to 49, message actions
  * from 10001 to 10025 and a single relation action at 20001. Integer division by 10000 yields the
- * band, e.g. 10005 / 10000 = 1. The bands line up with those of TicketLogFieldChange. Every member
- * is an EnumMember, so each serializes by its own name.
+ * band, e.g. 10005 / 10000 = 1, but it also gives 0 for No_Logging, which is in no band; the
+ * methods of TicketLogActionExtensions allow for that. The bands line up with those of
+ * TicketLogFieldChange. Every member is an EnumMember, so each serializes by its own name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -278,4 +279,32 @@
 
 
     }
+
+    /// <summary>
+    /// Tells which band a TicketLogAction lies in. Only the number counts: a value without a name
+    /// is placed by its band as well, and No_Logging is in none.
+    /// </summary>
+    public static class TicketLogActionExtensions
+    {
+        /// <summary>
+        /// False for No_Logging and for negative values, although dividing them can give 0 too.
+        /// </summary>
+        public static bool IsTicketAction(this TicketLogAction action)
+        {
+            return action > TicketLogAction.No_Logging && (int)action / 10000 == 0;
+        }
+
+        public static bool IsMessageAction(this TicketLogAction action)
+        {
+            return (int)action / 10000 == 1;
+        }
+
+        /// <summary>
+        /// True for Ticket_Relation, which is not a ticket action despite its prefix.
+        /// </summary>
+        public static bool IsRelationAction(this TicketLogAction action)
+        {
+            return (int)action / 10000 == 2;
+        }
+    }
 }
